Applying the player's bought ship upgrades is fragile. Every call multiplies the armour factor again, so a second call on the same ship makes the armour stronger each time. When both Rockets and Gun are bought, a weapon object is created for each. The ship keeps only the later one, and the other is left in the scene unused. The two-pass loop over hard-coded names is also hard to follow.

Upgrades should be applied at most once per ship in a race, and each bought upgrade should count once. Exactly one weapon should be created, and the later of Rockets or Gun in upgrade order should still win.

Today `addUpgrades` looks up the player's `ShipModel` by the raw `shipName` and walks its upgrades twice. The first pass sets `WeaponAttr.AddAmmo` if "Ammo" is bought. The second pass handles each bought upgrade in turn. It enables nitro or autopilot, instantiates a weapon prefab for "Rockets" (index 0) or "Gun" (index 1) and hands it to `setWeapon`, and for "Armor" it multiplies `EnergyAttr.normalMultiplier` by `MK2Multiplier`. The comments already admit two problems: a repeated call compounds the armour factor, and if both weapons are bought "the later one in upgrade order is set last".

That second comment hides a leak. Each weapon branch calls `Object.Instantiate`, so with both weapons bought two GameObjects are created. The first one's component is passed to `setWeapon` and then replaced by the second. Nothing destroys the first object, so it stays in the scene as an orphan weapon. The armour problem is similar. Nothing stops the method from running twice on the same ship, and the multiplication has no memory of having happened. The career and single race modes each call `addUpgrades(Race.Instance.Player)` during their setup, so the risk is real if setup ever runs twice or a subclass adds a second call.

Here is a concrete case. Say the model lists Rockets, Gun and Armor, all bought. For illustration, `normalMultiplier` starts at 1 and `MK2Multiplier` is 1.5. Under the present lines one call instantiates prefab 0, attaches it, instantiates prefab 1 and attaches that. The multiplier ends at 1.5, and one unused rockets object remains. A second call creates two more objects and leaves the multiplier at 2.25. Under the new lines the first call instantiates only prefab 1 (the Gun, the later of the two), attaches it and sets the multiplier to 1.5. A second call on the same ship returns at once, so the multiplier stays 1.5 and no new object appears.

For the repeat problem I keep a `HashSet<IShip>` of ships that have already received upgrades in this race type instance. `raceFactory` builds a fresh `RaceType` for every race, so the set lives exactly as long as one race. That is the scope that matters, and no static state carries over between races. `System.Collections.Generic` is already imported, so the set needs no new using. The ship is added before the upgrades are applied. If applying throws halfway, a retry will not stack a partial set of effects again. I prefer that to half-applied upgrades being doubled.

I considered an alternative: make the armour step idempotent on its own, for example by resetting `normalMultiplier` before multiplying. I rejected it. I don't know what else may write to `normalMultiplier`, so a reset could erase someone else's adjustment. It also would not fix the duplicate weapon objects. Guarding the whole method once per ship covers every upgrade with one rule.

To fix the weapon leak, the choice of weapon has to happen before anything is instantiated. I add a small helper that scans the bought names in upgrade order. It returns 0 for "Rockets", 1 for "Gun" and -1 when neither is bought. Later entries overwrite earlier ones, which keeps the present rule that the later weapon in upgrade order wins. Then exactly one `Object.Instantiate` runs, and only when the index is non-negative. The prefab indices stay the same as today, and the rule now sits in the helper's doc comment instead of inside a branch.

The two passes over `playerShipModel.upgrades` become one collection step: a list of the names of bought upgrades, in upgrade order. The application step then asks that list questions. This reads more plainly than nested name tests inside a loop. It also makes the ammo ordering explicit, because `AddAmmo` is set first in straight-line code before the weapon is attached. Today that ordering exists only because of the separate first pass.

Reordering the other effects does no harm. Nitro, autopilot, weapon and armour touch different attributes, so setting them in a fixed order instead of in upgrade order gives the same final state. The only ordering that mattered was ammo before weapon, which I keep, and the weapon tie-break, which the index helper keeps.

One edge case changes slightly. If a model ever listed the same bought upgrade twice, say "Armor" twice, the present code would multiply twice. Checking membership in the list means each bought upgrade counts once. Upgrade names are probably unique per ship model, so in practice nothing changes, but the new behaviour fits "applied once" better, and I say so in the task.

Other cases stay the same. A ship with no bought upgrades gets nothing, and no weapon is created because the index is -1. Unknown upgrade names are ignored, as they are now. Only Rockets gives prefab 0, and only Gun gives prefab 1. Buying "Ammo" without a weapon still sets `AddAmmo`, as the first pass does today. The lookup of `playerShipModel` is untouched, including its reliance on the raw `shipName`.

The public surface does not change. `addUpgrades(IShip)` keeps its name and signature, so the calls from the career and single race setups compile unchanged. The helpers are private, so subclasses gain nothing new to depend on. The new field is private too. `Laps`, `RivalsCount`, `EnemiesNames` and `PlayerName` are left alone.

The header comment says `addUpgrades` applies the player's bought upgrades. I extend it to say this happens at most once per ship. The old armour comment about compounding becomes false, so I replace it with one that says why the factor no longer compounds. The Rockets and Gun comment moves to the index helper, where the decision now lives.

A test should pin down several things. Two calls on the same ship leave `normalMultiplier` at a single factor. With both Rockets and Gun bought, exactly one weapon is instantiated and it is the later one in upgrade order. With the order reversed (Gun before Rockets) the rockets prefab wins. With no weapon bought, nothing is instantiated. `AddAmmo` is already true when `setWeapon` is called. The index helper can be tested directly on plain string lists. Lists with only "Rockets", only "Gun", both orders, and neither should return 0, 1, the later index, and -1.

Finally, the set holds ship references for the life of one race object. `IShip` is an interface, so the set probably uses reference identity unless an implementation overrides equality. Either way a different ship instance is treated as a new ship, which is what a per-ship guard should do.

@@ -2,7 +2,8 @@
  * Common base for race modes. It holds the lap count, the rival count and the name pairs that each
  * subclass fills in init. The race calls the abstract steps to set up, start, end, apply
  * difficulty and pick a stats menu. raceFactory picks the subclass from the menu mode. addUpgrades
- * applies the player's bought ship upgrades to the racing ship.
+ * applies the player's bought ship upgrades to the racing ship, at most once per ship in a race,
+ * and creates at most one weapon for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// </summary>
 	protected KeyValuePair<string,string> playerName;
 	protected List<KeyValuePair<string,string>> enemiesNames = new List<KeyValuePair<string, string>>();
+	/// <summary>
+	/// Ships that already received the player's upgrades in this race.
+	/// </summary>
+	private HashSet<IShip> upgradedShips = new HashSet<IShip>();
 	
 	public abstract void init();
 	
@@ -53,46 +58,52 @@
 	
 	public void addUpgrades(IShip playerShip)
 	{
+		// Upgrades are applied to each ship only once in this race. A repeated call leaves the
+		// ship as it is, so the armour factor does not compound and no extra weapon is created.
+		if(upgradedShips.Contains(playerShip))
+		{
+			return;
+		}
+		upgradedShips.Add(playerShip);
 		// The ship model is looked up by the player's raw shipName field.
 		ShipModel playerShipModel = MenuModel.Instance.ships.getShipByName(MenuModel.Instance.profiles.player.shipName);
-		// A first pass sets AddAmmo before the second pass attaches any weapon.
-		foreach (ShipModel.Upgrade upg in playerShipModel.upgrades) {
-			if(upg.Bought && upg.name == "Ammo")
+		applyUpgrades(playerShip, getBoughtUpgrades(playerShipModel));
+	}
+	
+	/// <summary>
+	/// Names of the bought upgrades of the given ship model, in upgrade order.
+	/// </summary>
+	private List<string> getBoughtUpgrades(ShipModel shipModel)
+	{
+		List<string> bought = new List<string>();
+		foreach (ShipModel.Upgrade upg in shipModel.upgrades) {
+			if(upg.Bought)
 			{
-				playerShip.WeaponAttr.AddAmmo = true;
+				bought.Add(upg.name);
 			}
 		}
-		foreach (ShipModel.Upgrade upg in playerShipModel.upgrades) {
-			if(upg.Bought)
+		return bought;
+	}
+	
+	/// <summary>
+	/// Index into Race.Instance.weaponsPrefabs of the weapon granted by the bought upgrades, or -1
+	/// when none is bought. Rockets use prefab 0 and Gun uses prefab 1. If both are bought, the
+	/// later one in upgrade order wins.
+	/// </summary>
+	private static int getWeaponPrefabIndex(List<string> bought)
+	{
+		int index = -1;
+		foreach (string name in bought) {
+			if(name == "Rockets")
 			{
-				if(upg.name == "Nitro")
-				{
-					playerShip.NitroAttr.setEnabled(true);
-				}
-				if(upg.name == "Autopilot")
-				{
-					playerShip.AutoAttr.setEnabled(true);
-				}
-				if(upg.name == "Rockets")
-				{
-					// Rockets use prefab 0 and Gun uses prefab 1. If both are bought, the later
-					// one in upgrade order is set last.
-					GameObject go = Object.Instantiate(Race.Instance.weaponsPrefabs[0]) as GameObject;
-					playerShip.WeaponAttr.setWeapon(go.GetComponent<Weapon>());
-				}
-				else if (upg.name == "Gun")
-				{
-					GameObject go = Object.Instantiate(Race.Instance.weaponsPrefabs[1]) as GameObject;
-					playerShip.WeaponAttr.setWeapon(go.GetComponent<Weapon>());
-				}
-				if(upg.name == "Armor")
-				{
-					// Each call multiplies again, so applying this twice to one ship compounds the
-					// armour factor.
-					playerShip.EnergyAttr.normalMultiplier *= playerShip.EnergyAttr.MK2Multiplier;
-				}
+				index = 0;
+			}
+			else if (name == "Gun")
+			{
+				index = 1;
 			}
 		}
+		return index;
 	}
 	
 	public int Laps
@@ -131,4 +142,37 @@
 			playerName = value;
 		}
 	}
+	
+	/// <summary>
+	/// Applies the bought upgrades to the ship. Each bought upgrade counts once and only one
+	/// weapon is instantiated.
+	/// </summary>
+	private void applyUpgrades(IShip playerShip, List<string> bought)
+	{
+		// AddAmmo is set before any weapon is attached.
+		if(bought.Contains("Ammo"))
+		{
+			playerShip.WeaponAttr.AddAmmo = true;
+		}
+		if(bought.Contains("Nitro"))
+		{
+			playerShip.NitroAttr.setEnabled(true);
+		}
+		if(bought.Contains("Autopilot"))
+		{
+			playerShip.AutoAttr.setEnabled(true);
+		}
+		int weaponIndex = getWeaponPrefabIndex(bought);
+		if(weaponIndex >= 0)
+		{
+			GameObject go = Object.Instantiate(Race.Instance.weaponsPrefabs[weaponIndex]) as GameObject;
+			playerShip.WeaponAttr.setWeapon(go.GetComponent<Weapon>());
+		}
+		if(bought.Contains("Armor"))
+		{
+			// Multiplied once: addUpgrades applies upgrades only once per ship, so the armour
+			// factor does not compound.
+			playerShip.EnergyAttr.normalMultiplier *= playerShip.EnergyAttr.MK2Multiplier;
+		}
+	}
 }
